When a selection flag on an item is changed from code, the combo box's selected items are refilled in the order of the source list, so the order in which the user picked them is lost. Screens where that order matters need a per-control way to keep it: items still selected stay in their present order and newly selected ones follow. Controls that do not ask for this must behave as today.

When the flags and SelectedItems disagree, the pass under needsUpdate clears SelectedItems and refills it from selectedInSource. That list follows ItemsSource, as the comment there says, so whatever order SelectedItems had before the pass has no influence on the result. The set of items is right, but the sequence is thrown away, and nothing on the control lets a view ask for anything else.

Take a source of A, B, C where the user picks C and then A, so SelectedItems holds C, A. Code then flags B. Today the refill gives A, B, C. With the new option on, C is moved to the front of selectedInSource, A goes behind it, and B stays last, so the result is C, A, B. Dropping a flag works the same way: with C, A, B selected and A unflagged, today's result is B, C, while the option gives C, B, because A is no longer in the flagged list and is simply skipped.

I could patch SelectedItems in place instead, taking out what is no longer flagged and appending what is missing. That would need its own Contains checks and a second way of writing to the collection. Reordering selectedInSource before the Clear is smaller: there is still one refill, and it still ends with exactly the flagged items. The current order has to be read before the Clear, since afterwards there is nothing left to read. The option is an attached bool property, KeepSelectionOrder, because the helper is already driven from attached properties. It defaults to false, so existing controls skip the new block and keep source order.

The search starts at the count of items already placed, so an item that has been moved is not matched a second time, and two entries that compare equal each keep a place. I move the instance found in selectedInSource, not the one from SelectedItems, so if items define equality and the source holds a newer equal object, the newer one is selected, as it is today. If nothing selected is still flagged, no move happens and the result is plain source order. That is probably also what follows a swap of ItemsSource, since the control most likely drops the old selection by then. Turning the option on does not reorder anything by itself; it only matters at the next refill. An item that is unflagged and flagged again in a later pass goes to the end, which fits the idea of picking order.

The comment above the Clear says the refill is in ItemsSource order, which is no longer always true, so it has to change too. A test should pin down the two sequences above with the option on, the A, B, C result with it off, and the case where several items are flagged at once, which should be appended in source order. Because the pass is queued on the dispatcher, such a test has to let the queue run before it looks at SelectedItems.

@@ -78,6 +78,28 @@
                 typeof(CheckComboBoxHelper),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Optional: when true, a rebuild of SelectedItems leaves the items that stay selected in
+        /// their present order and puts newly flagged ones after them; when false, the default,
+        /// the rebuild follows ItemsSource order.
+        /// </summary>
+        public static readonly DependencyProperty KeepSelectionOrderProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepSelectionOrder",
+                typeof(bool),
+                typeof(CheckComboBoxHelper),
+                new PropertyMetadata(false));
+
+        public static bool GetKeepSelectionOrder(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(KeepSelectionOrderProperty);
+        }
+
+        public static void SetKeepSelectionOrder(DependencyObject obj, bool value)
+        {
+            obj.SetValue(KeepSelectionOrderProperty, value);
+        }
+
         public static bool GetSelectedItemsBindingFix(DependencyObject obj)
         {
             return (bool)obj.GetValue(SelectedItemsBindingFixProperty);
@@ -455,8 +477,26 @@
 
                     if (needsUpdate)
                     {
-                        // Rebuilt from scratch in ItemsSource order, not patched, so SelectedItems
-                        // ends up holding exactly the flagged items.
+                        if (GetKeepSelectionOrder(checkComboBox))
+                        {
+                            // Moves the items already selected to the front, in their present
+                            // order; the newly flagged ones stay behind them in ItemsSource order.
+                            int kept = 0;
+                            foreach (var item in checkComboBox.SelectedItems)
+                            {
+                                int index = selectedInSource.IndexOf(item, kept);
+                                if (index >= 0)
+                                {
+                                    var flaggedItem = selectedInSource[index];
+                                    selectedInSource.RemoveAt(index);
+                                    selectedInSource.Insert(kept, flaggedItem);
+                                    kept++;
+                                }
+                            }
+                        }
+
+                        // Rebuilt from scratch, not patched, so SelectedItems ends up holding
+                        // exactly the flagged items, in ItemsSource order unless reordered above.
                         checkComboBox.SelectedItems.Clear();
                         foreach (var item in selectedInSource)
                         {
